Exports of diagram nodes always carry layout: position, size, stacking order and expansion state are written for every node, and nobody can ask for less. Anyone comparing exports from two revision points therefore sees a difference for each node that was merely nudged, resized or collapsed, and real model changes drown in it. Let the code that runs an export choose which aspects of node layout are written, each independently of the others. Without such a choice the output must stay exactly as it is today, including attribute order, because existing readers depend on it.

The value attributes of a node are written in one method. It first hands over to the diagram element exporter, then adds the node's own attributes: ZIndex, IsExpanded, optionally RelativeCompartmentHeightsAsString, and finally Width, X, Y and Height. Every one of these describes how the node is drawn, not what it stands for in the model. That makes this method the natural place to decide how much of the drawing goes into the file.

Of those seven attributes only one is conditional today. RelativeCompartmentHeightsAsString goes through ExportProperty and a null check, while the other six are written with no test around them. The comment above the geometry even promises that all four numbers are present on every node. For a file that is going to be read back this is a sensible promise, but for a file that is going to be compared it is a nuisance, and there is no way to opt out.

Take a node with ZIndex 3, IsExpanded true, no compartment heights, Width 200, X 40, Y 60 and Height 0. The present lines write ZIndex="3" IsExpanded="true" Width="200" X="40" Y="60" Height="0". If somebody drags it ten units to the right, the later export differs only in X="50". Nothing about the model has changed, yet a textual comparison flags the element, and a tidied-up diagram produces one such hit per moved node.

The obvious candidate for a remedy is ExportProperty, since it is already used for the compartment heights. I could wrap the other six attributes in it as well. I decide against that, because I do not know what it answers for names such as Width or ZIndex in existing export configurations. If it says no for any of them, attributes that are written today would silently vanish, and a reader that relies on them would break without anybody having asked for a change.

So the choice has to be a new one, with a default that means everything. I put it on the exporter itself as a settable property, LayoutParts, initialised to DiagramNodeLayoutParts.All. The revision export context already exposes this exporter through a property with a public getter, so code that prepares an export can reach it and set the value before writing begins. No other class needs to change for that.

A single on/off switch would be smaller, but it is too coarse. Somebody who wants to ignore nudged nodes may still care that a node was collapsed, and somebody checking stacking order has no interest in sizes. A flags enum covers these cases with one property instead of five booleans, and the groups follow the attributes closely: Position for X and Y, Size for Width and Height, Stacking for ZIndex, Expansion for IsExpanded and Compartments for the relative heights.

I keep the compartment heights apart from Size on purpose. They describe how the space inside the node is divided, and they are relative, so they can change while Width and Height stay put. Their existing conditions remain in force: the part must be chosen, the property must be selected for export, and the value must not be null. Choosing Compartments therefore never forces out an attribute that the property selection holds back, and a null string is still left out entirely.

Attribute order deserves care. Width comes before X and Y, and Height comes after them. Grouping the two sizes under one condition would read more nicely, but it would move Height ahead of X in every export, including the default one. A conforming XML parser does not care about that, yet a textual comparison with older files does, and such comparisons are the very reason for this work. I accept testing Size twice so that the sequence holds.

With LayoutParts left alone, the example node gives the same text as before: ZIndex="3" IsExpanded="true" Width="200" X="40" Y="60" Height="0". With All & ~Position it gives ZIndex="3" IsExpanded="true" Width="200" Height="0", and after the drag to X 50 it gives exactly that again, so the comparison stays quiet. With None the node writes none of its own layout attributes and only the inherited ones from the diagram element exporter remain.

Height 0 in that example matters too. A zero is a value and not an absence, so I test only the chosen parts and never the number. Once Size is chosen, both Width and Height appear even when they are zero, and likewise for X and Y under Position. The old comment about all four always being present is no longer true without qualification, so it has to say that this holds for the chosen parts.

The test for a part is a small private helper that masks LayoutParts and compares the result with the requested flag. Bits outside the defined values are simply ignored, and I see no need to reject them. The Flags attribute lives in the System namespace, which is not imported next to System.Xml yet, so that import comes along. The enum goes at the end of this file, beside the only class that uses it.

One consequence has to be stated where a caller will read it. A file written with parts left out is incomplete as a drawing, and the import side probably expects the geometry to be there; that still has to be checked before anyone feeds such a file back. I write in the property's remarks that a reduced selection is meant for comparing and not for reading back. The default carries no such risk, since it leaves nothing out.

Exporters for more specific node kinds probably call this one through the context for the shared attributes, in which case the choice reaches them without further work. That is an inference, and it is worth confirming on one concrete kind. The setting covers only attributes written here: if the diagram element exporter adds anything related to drawing, it continues to do so, because that call stays first and unconditional.

A test should pin the default first: the full attribute list, in the present order, for a node with a zero Height. Next, each part removed on its own from All should drop exactly its own attributes, with Size dropping both Width and Height while X and Y stay. None should leave only what the diagram element exporter writes. Last, choosing Compartments with a null string should still produce no such attribute, and neither should it appear when ExportProperty declines it.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -11,7 +12,20 @@
     public class IAbstractDiagramNodeRevisionExport : EntityRevisionExportBase<IAbstractDiagramNodeRevision, RevisionExportContext>
     {
         /// <summary>
-        /// Write XMI value attributes.
+        /// Gets or sets the parts of the node layout that are written as XMI value attributes.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DiagramNodeLayoutParts.All"/>, which writes the complete layout.
+        /// A reduced selection is meant for files that are compared with each other, where moved or
+        /// resized nodes would hide changes of the model. Such a file lacks layout information and is
+        /// not meant to be read back. Set the value before the export starts, so that all nodes of a
+        /// file are written alike.
+        /// </remarks>
+        public DiagramNodeLayoutParts LayoutParts { get; set; } = DiagramNodeLayoutParts.All;
+
+        /// <summary>
+        /// Write XMI value attributes. The node's own attributes are limited to the selected
+        /// <see cref="LayoutParts"/>.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="writer">The XML writer.</param>
@@ -24,25 +38,45 @@
             context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
             // XmlConvert gives culture-invariant text, so numbers and booleans read back the same
             // whatever the machine's locale; for example true becomes "true", not "True".
-            writer.WriteAttributeString("ZIndex", XmlConvert.ToString(entity.ZIndex));
-            writer.WriteAttributeString("IsExpanded", XmlConvert.ToString(entity.IsExpanded));
-
-            // Written only when the property is selected for export and has a value; a null string
-            // is omitted entirely rather than written as an empty attribute.
-            if (this.ExportProperty("RelativeCompartmentHeightsAsString", context) && entity.RelativeCompartmentHeightsAsString != null)
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Stacking))
+            {
+                writer.WriteAttributeString("ZIndex", XmlConvert.ToString(entity.ZIndex));
+            }
+
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Expansion))
+            {
+                writer.WriteAttributeString("IsExpanded", XmlConvert.ToString(entity.IsExpanded));
+            }
+
+            // Written only when the layout part and the property are both selected for export and
+            // there is a value; a null string is omitted entirely rather than written as an empty
+            // attribute.
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Compartments)
+                && this.ExportProperty("RelativeCompartmentHeightsAsString", context)
+                && entity.RelativeCompartmentHeightsAsString != null)
             {
                 writer.WriteAttributeString("RelativeCompartmentHeightsAsString", entity.RelativeCompartmentHeightsAsString);
             }
 
-            // Width, X, Y and Height are always written, even when zero, so a reader can rely on
-            // all four being present on every node.
-            writer.WriteAttributeString("Width", XmlConvert.ToString(entity.Width));
-
-            writer.WriteAttributeString("X", XmlConvert.ToString(entity.X));
-
-            writer.WriteAttributeString("Y", XmlConvert.ToString(entity.Y));
-
-            writer.WriteAttributeString("Height", XmlConvert.ToString(entity.Height));
+            // The values of a selected part are always written, even when zero, so with the default
+            // selection a reader can rely on Width, X, Y and Height being present on every node.
+            // Size is tested twice to keep the attribute order stable.
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Size))
+            {
+                writer.WriteAttributeString("Width", XmlConvert.ToString(entity.Width));
+            }
+
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Position))
+            {
+                writer.WriteAttributeString("X", XmlConvert.ToString(entity.X));
+
+                writer.WriteAttributeString("Y", XmlConvert.ToString(entity.Y));
+            }
+
+            if (this.IsLayoutPartSelected(DiagramNodeLayoutParts.Size))
+            {
+                writer.WriteAttributeString("Height", XmlConvert.ToString(entity.Height));
+            }
         }
 
         /// <summary>
@@ -220,5 +254,57 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Determines whether a part of the node layout is selected for export.
+        /// </summary>
+        /// <param name="part">The layout part.</param>
+        /// <returns><c>true</c> if the part is to be written; otherwise, <c>false</c>.</returns>
+        private bool IsLayoutPartSelected(DiagramNodeLayoutParts part)
+        {
+            return (this.LayoutParts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a diagram node's layout that can be selected for export.
+    /// </summary>
+    [Flags]
+    public enum DiagramNodeLayoutParts
+    {
+        /// <summary>
+        /// No layout attributes of the node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The attributes X and Y.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The attributes Width and Height.
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// The attribute ZIndex.
+        /// </summary>
+        Stacking = 4,
+
+        /// <summary>
+        /// The attribute IsExpanded.
+        /// </summary>
+        Expansion = 8,
+
+        /// <summary>
+        /// The attribute RelativeCompartmentHeightsAsString.
+        /// </summary>
+        Compartments = 16,
+
+        /// <summary>
+        /// The complete layout.
+        /// </summary>
+        All = Position | Size | Stacking | Expansion | Compartments
     }
 }
